Once a view transition has started, the host can neither tell that it is still running nor bring it to its end. A user who switches views quickly has to sit through every animation, including any entering delay. We want a provider to expose whether transitions are in progress, in a form that bindings can use, and to let the host finish running ones immediately, with the completion events still raised. Finishing early should be opt-in, so undelayed animations start exactly as today by default. A delayed entering animation should also start even if the provider's container is replaced during the delay.

Today a transition is fire and forget. AnimateEnteringView and AnimateLeavingView each prepare a storyboard, give its timelines a duration, hook Completed and begin it. After that the only things that know about the run are a closure on the storyboard and, for a delayed entry, a local timer. The provider keeps no record, so it cannot answer whether anything is running and has nothing to act on when the host wants the animation over.

The second half of the cause is how storyboards are begun. WPF only lets me pause, resume, seek or skip a storyboard that was begun as controllable. The entering path asks for that only when zeroDuration or hasDelay is true, and the leaving path always passes false. Even a host holding the storyboard could not move an ordinary run to its end.

The existing zeroDuration option does not fill the gap. It decides before the start that the animation should jump, and it is internal. What is missing is a decision taken after the start, when the user has already moved on.

So I want one small record per started storyboard, kept in a list until Completed fires. It holds the storyboard, the target, the container it was begun in, whether it is entering, whether it is controllable, and the delay timer if there is one. A read-only IsAnimating dependency property follows the list count, so a binding or trigger can watch it. SkipToEnd walks the list and moves what can be moved.

Both paths carry the same begin-and-complete code, and tracking would have to be written into each. I prefer to bring that into one StartTransition and one FinishTransition, with the entering flag choosing which completion method is called. The leaving method then gets the same shape as the entering one: report at once when there is no storyboard, otherwise start. The event arguments still carry the same storyboard and target.

The simplest way to make skipping possible would be to begin everything as controllable. I do not want that as the default, because a controllable begin makes WPF remember the storyboard on the container until it is removed, and removing it would also drop the final animated values. For a provider that builds a new storyboard per transition, that is probably slow growth nobody asked for. Hence AllowSkip, false by default: undelayed runs then pass the same controllable value to BeginStoryboard as now.

For the jump itself I use SkipToFill rather than copying the Seek call from the zeroDuration branch. Seek goes to the provider's Duration, which is the end only if no timeline runs longer. A storyboard may contain a timeline with its own, longer duration, and SkipToFill goes to the end of the whole thing. I leave the zeroDuration branch alone, since its behaviour is not in question here.

SkipToEnd does not raise the completion events itself. It moves the clock and lets the storyboard's own Completed event arrive, so there is one route to completion whether the animation played out or was cut short. Raising them directly would risk a second report when the clock finishes too. The consequence is that IsAnimating is normally still true when SkipToEnd returns and turns false once the storyboard completes, so I state in the remarks that completion is not raised from within the call.

The delay needs care. A delayed storyboard is paused and a timer resumes it. If I skipped it and left the timer alone, the storyboard would still be paused and a later tick would act on a finished run. The record therefore owns the timer: EndDelay stops it, forgets it and resumes the storyboard, and both the tick and SkipToEnd use it. Calling it without a pending delay does nothing. A delayed run is controllable anyway, so it can be skipped even with AllowSkip false.

Take the default Duration of 0.4 seconds and an EnterDelay of 0.2 seconds, with the host wanting to move on 0.1 seconds after the start. Under the present code nothing can be done: the storyboard stays paused until 0.2 seconds and completes at about 0.6. With the new code, SkipToEnd at 0.1 seconds stops the timer, resumes and moves to the end, so completion should follow with the next frame. For a leaving view with no delay and AllowSkip true, the same call at 0.1 seconds saves the remaining 0.3; with AllowSkip false the record is passed over and the animation plays to 0.4 as before.

Remembering the container fixes something the present tick gets wrong. It calls Resume with whatever Container holds at that moment. If the property is assigned a different element during the delay, the resume goes to an element the storyboard was never begun on, and the entering animation stays paused. The selector assigns Container when it sets up an animator, so a reassignment is at least conceivable. With the container stored in the record, resume and skip both reach the right element.

The order of bookkeeping matters in two spots. I add the record only after BeginStoryboard returns, so that a begin that throws, for instance because Container is not set, does not leave IsAnimating stuck at true. On completion I drop the record and update IsAnimating before raising the event, so a handler sees the state without the finished run and may start the next transition right there. SkipToEnd loops over a copy of the list for the same kind of reason.

Two limits remain. The 3D provider overrides BeginStoryboard and passes false on to the base, so its storyboards are not controllable whatever is requested; skipping has no effect there and they play to their end, though IsAnimating still follows them. I note this on the controllable parameter, because any override makes that choice. A storyboard that repeats forever has no end: it keeps IsAnimating true, and WPF throws InvalidOperationException if asked to skip it. I document that exception rather than swallow it.

Tests need a running dispatcher and should pin down these things: IsAnimating is true after a start and false inside the last completion handler; a null storyboard completes at once and never sets it; SkipToEnd with AllowSkip true leads to one completion with the right storyboard and target in each direction; it leaves an undelayed run alone when AllowSkip is false; it ends a delayed run before its delay has passed; and a delayed run still plays after Container is reassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +18,26 @@
         private static readonly DependencyProperty _IsDurationAutomaticProperty = DependencyProperty.RegisterAttached("_IsDurationAutomatic", typeof(bool), typeof(TransitionAnimationProvider), new PropertyMetadata(false));
 
         /// <summary>
+        /// Holds the transitions that were started and have not completed yet.
+        /// </summary>
+        private readonly List<RunningTransition> _RunningTransitions = new List<RunningTransition>();
+
+        /// <summary>
+        /// Identifies the <see cref="AllowSkip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowSkipProperty = DependencyProperty.Register("AllowSkip", typeof(bool), typeof(TransitionAnimationProvider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Write access to the read-only <see cref="IsAnimating"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey _IsAnimatingPropertyKey = DependencyProperty.RegisterReadOnly("IsAnimating", typeof(bool), typeof(TransitionAnimationProvider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsAnimating"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatingProperty = _IsAnimatingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="Duration"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(TransitionAnimationProvider), new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(0.4))));
@@ -45,6 +66,24 @@
         /// Occurs when the leaving view animation has completed.
         /// </summary>
         public event EventHandler<AnimationCompleteEventArgs> LeavingViewCompleted;
+
+        /// <summary>
+        /// Gets or sets whether animations are started so that <see cref="SkipToEnd"/> can finish
+        /// them early. Applies to animations started after the value is set.
+        /// </summary>
+        public bool AllowSkip
+        {
+            get { return (bool)GetValue(AllowSkipProperty); }
+            set { SetCurrentValue(AllowSkipProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether any entering or leaving animation has started and not completed yet.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return (bool)GetValue(IsAnimatingProperty); }
+        }
 
         /// <summary>
         /// Gets or sets the animation duration.
@@ -122,8 +161,155 @@
                 return;
             }
 
+            // begin storyboard
+            bool hasDelay = EnterDelay.HasTimeSpan && EnterDelay.TimeSpan.TotalMilliseconds > 0;
+            // Controllable begin is needed whenever Seek, Pause/Resume or SkipToFill may be called
+            // on the storyboard afterwards.
+            var transition = StartTransition(storyboard, target, true, zeroDuration || hasDelay || AllowSkip);
+
+            // jump to the end
+            if (zeroDuration)
+            {
+                // Seeking to the provider duration jumps straight to the end state instead of
+                // playing the animation.
+                storyboard.Seek(Container, Duration.TimeSpan, TimeSeekOrigin.BeginTime);
+                return;
+            }
+
+            // delay the start
+            if (hasDelay)
+            {
+                // The storyboard starts paused and a one-shot timer resumes it after EnterDelay.
+                // Duration.Automatic or a zero delay skips this step.
+                var timer = new DispatcherTimer { Interval = EnterDelay.TimeSpan };
+                // The transition owns the timer, so that skipping can end the delay early.
+                timer.Tick += (sender, e) => transition.EndDelay();
+                transition.DelayTimer = timer;
+                // Pause comes immediately after Begin so no frames run before the delay has
+                // passed.
+                storyboard.Pause(Container);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Animates the leaving view.
+        /// </summary>
+        /// <param name="target">Target element.</param>
+        /// <param name="flags">Animation flags.</param>
+        public void AnimateLeavingView(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
+        {
+            var storyboard = PrepareLeavingViewStoryboard(target, flags);
+            if (storyboard == null)
+            {
+                OnLeavingViewCompleted(new AnimationCompleteEventArgs(null, target));
+                return;
+            }
+
+            // Leaving animations are never delayed, so they only have to be controllable when
+            // skipping is allowed.
+            StartTransition(storyboard, target, false, AllowSkip);
+        }
+
+        /// <summary>
+        /// Moves the running animations to their end.
+        /// </summary>
+        /// <remarks>
+        /// Affects animations started while <see cref="AllowSkip"/> was set and delayed entering
+        /// animations, whose remaining delay is dropped. Other animations play on. The completed
+        /// events are raised by the storyboards as usual, not from within this call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A storyboard repeats forever and has no end.</exception>
+        public void SkipToEnd()
+        {
+            // Work on a copy, because the list changes when transitions start or complete.
+            foreach (RunningTransition transition in _RunningTransitions.ToArray())
+            {
+                if (!transition.IsControllable)
+                    continue;
+
+                // A delayed storyboard is still paused and has to run again before it can finish.
+                transition.EndDelay();
+                transition.Storyboard.SkipToFill(transition.Container);
+            }
+        }
+
+        /// <summary>
+        /// Prepare storyboard for animating new view.
+        /// </summary>
+        /// <param name="target">Target object.</param>
+        /// <param name="flags">Animation flags.</param>
+        /// <returns>Storyboard object or null value.</returns>
+        protected abstract Storyboard PrepareEnteringViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None);
+
+        /// <summary>
+        /// Prepare storyboard for animating leaving view.
+        /// </summary>
+        /// <param name="target">Target object.</param>
+        /// <param name="flags">Animation flags.</param>
+        /// <returns>Storyboard object or null value.</returns>
+        protected abstract Storyboard PrepareLeavingViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None);
+
+        /// <summary>
+        /// Raises the <see cref="EnteringViewCompleted"/> event.
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        protected virtual void OnEnteringViewCompleted(AnimationCompleteEventArgs args)
+        {
+            var handler = EnteringViewCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LeavingViewCompleted"/> event.
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        protected virtual void OnLeavingViewCompleted(AnimationCompleteEventArgs args)
+        {
+            var handler = LeavingViewCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Begins the storyboard.
+        /// </summary>
+        /// <param name="storyboard">Storyboard to begin.</param>
+        /// <param name="target">Target element.</param>
+        /// <param name="entering">Defines if the view is entering.</param>
+        /// <param name="controllable">Defines if the storyboard is controllable. An override that
+        /// does not pass this value on gives up the enter delay and <see cref="SkipToEnd"/>.</param>
+        protected virtual void BeginStoryboard(Storyboard storyboard, UIElement target, bool entering, bool controllable = false)
+        {
+            // Storyboards run in Container's scope, so Container must be set before any animation
+            // starts.
+            storyboard.Begin(Container, controllable);
+        }
+
+        /// <summary>
+        /// Starts the storyboard and keeps track of it until it has completed.
+        /// </summary>
+        /// <param name="storyboard">Storyboard to start.</param>
+        /// <param name="target">Target element.</param>
+        /// <param name="entering">Defines if the view is entering.</param>
+        /// <param name="controllable">Defines if the storyboard is controllable.</param>
+        /// <returns>The running transition.</returns>
+        private RunningTransition StartTransition(Storyboard storyboard, UIElement target, bool entering, bool controllable)
+        {
             // make sure the timelines have a duration
             EnsureStoryboardDuration(storyboard);
+
+            // The container is kept with the transition, because Container may be reassigned while
+            // the storyboard still runs in the old one.
+            var transition = new RunningTransition
+            {
+                Storyboard = storyboard,
+                Target = target,
+                Container = Container,
+                IsEntering = entering,
+                IsControllable = controllable
+            };
 
             // notify when completed
             EventHandler completed = null;
@@ -132,124 +318,33 @@
             completed = (sender, e) =>
             {
                 storyboard.Completed -= completed;
-                OnEnteringViewCompleted(new AnimationCompleteEventArgs(storyboard, target));
+                FinishTransition(transition);
             };
             storyboard.Completed += completed;
 
-            // begin storyboard
-            bool hasDelay = EnterDelay.HasTimeSpan && EnterDelay.TimeSpan.TotalMilliseconds > 0;
-            // Controllable begin is needed whenever Seek or Pause/Resume will be called on the
-            // storyboard afterwards.
-            BeginStoryboard(storyboard, target, true, zeroDuration || hasDelay);
-
-            // jump to the end
-            if (zeroDuration)
-            {
-                // Seeking to the provider duration jumps straight to the end state instead of
-                // playing the animation.
-                storyboard.Seek(Container, Duration.TimeSpan, TimeSeekOrigin.BeginTime);
-                return;
-            }
-
-            // delay the start
-            if (hasDelay)
-            {
-                // The storyboard starts paused and a one-shot timer resumes it after EnterDelay.
-                // Duration.Automatic or a zero delay skips this step.
-                var timer = new DispatcherTimer { Interval = EnterDelay.TimeSpan };
-                timer.Tick += (sender, e) =>
-                {
-                    ((DispatcherTimer)sender).Stop();
-                    storyboard.Resume(Container);
-                };
-                // Pause comes immediately after Begin so no frames run before the delay has
-                // passed.
-                storyboard.Pause(Container);
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Animates the leaving view.
-        /// </summary>
-        /// <param name="target">Target element.</param>
-        /// <param name="flags">Animation flags.</param>
-        public void AnimateLeavingView(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
-        {
-            var storyboard = PrepareLeavingViewStoryboard(target, flags);
-            if (storyboard != null)
-            {
-                // make sure the timelines have a duration
-                EnsureStoryboardDuration(storyboard);
-
-                // notify when completed
-                EventHandler completed = null;
-                completed = (sender, e) =>
-                {
-                    storyboard.Completed -= completed;
-                    OnLeavingViewCompleted(new AnimationCompleteEventArgs(storyboard, target));
-                };
-                storyboard.Completed += completed;
-
-                // begin storyboard
-                BeginStoryboard(storyboard, target, false, false);
-                // Leaving animations are never controllable and never delayed.
-                return;
-            }
-
-            OnLeavingViewCompleted(new AnimationCompleteEventArgs(null, target));
-        }
-
-        /// <summary>
-        /// Prepare storyboard for animating new view.
-        /// </summary>
-        /// <param name="target">Target object.</param>
-        /// <param name="flags">Animation flags.</param>
-        /// <returns>Storyboard object or null value.</returns>
-        protected abstract Storyboard PrepareEnteringViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None);
-
-        /// <summary>
-        /// Prepare storyboard for animating leaving view.
-        /// </summary>
-        /// <param name="target">Target object.</param>
-        /// <param name="flags">Animation flags.</param>
-        /// <returns>Storyboard object or null value.</returns>
-        protected abstract Storyboard PrepareLeavingViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None);
-
-        /// <summary>
-        /// Raises the <see cref="EnteringViewCompleted"/> event.
-        /// </summary>
-        /// <param name="args">Event arguments.</param>
-        protected virtual void OnEnteringViewCompleted(AnimationCompleteEventArgs args)
-        {
-            var handler = EnteringViewCompleted;
-            if (handler != null)
-                handler(this, args);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="LeavingViewCompleted"/> event.
-        /// </summary>
-        /// <param name="args">Event arguments.</param>
-        protected virtual void OnLeavingViewCompleted(AnimationCompleteEventArgs args)
-        {
-            var handler = LeavingViewCompleted;
-            if (handler != null)
-                handler(this, args);
-        }
-
-        /// <summary>
-        /// Begins the storyboard.
-        /// </summary>
-        /// <param name="storyboard">Storyboard to begin.</param>
-        /// <param name="target">Target element.</param>
-        /// <param name="entering">Defines if the view is entering.</param>
-        /// <param name="controllable">Defines if the storyboard is controllable.</param>
-        protected virtual void BeginStoryboard(Storyboard storyboard, UIElement target, bool entering, bool controllable = false)
-        {
-            // Storyboards run in Container's scope, so Container must be set before any animation
-            // starts.
-            storyboard.Begin(Container, controllable);
+            BeginStoryboard(storyboard, target, entering, controllable);
+
+            // Added after the begin, so a storyboard that fails to start never counts as running.
+            _RunningTransitions.Add(transition);
+            SetValue(_IsAnimatingPropertyKey, true);
+            return transition;
+        }
+
+        /// <summary>
+        /// Forgets the completed transition and raises the matching completed event.
+        /// </summary>
+        /// <param name="transition">Completed transition.</param>
+        private void FinishTransition(RunningTransition transition)
+        {
+            // Update the state first, so that event handlers see it without this transition.
+            _RunningTransitions.Remove(transition);
+            SetValue(_IsAnimatingPropertyKey, _RunningTransitions.Count > 0);
+
+            var args = new AnimationCompleteEventArgs(transition.Storyboard, transition.Target);
+            if (transition.IsEntering)
+                OnEnteringViewCompleted(args);
+            else
+                OnLeavingViewCompleted(args);
         }
 
         /// <summary>
@@ -279,6 +374,36 @@
         }
 
         /// <summary>
+        /// Storyboard that was started by the provider and has not completed yet.
+        /// </summary>
+        private class RunningTransition
+        {
+            public Storyboard Storyboard { get; set; }
+            public UIElement Target { get; set; }
+            public FrameworkElement Container { get; set; }
+            public bool IsEntering { get; set; }
+            public bool IsControllable { get; set; }
+
+            /// <summary>
+            /// Gets or sets the timer of a pending delay, or null when there is none.
+            /// </summary>
+            public DispatcherTimer DelayTimer { get; set; }
+
+            /// <summary>
+            /// Ends a pending delay and resumes the paused storyboard.
+            /// </summary>
+            public void EndDelay()
+            {
+                if (DelayTimer == null)
+                    return;
+
+                DelayTimer.Stop();
+                DelayTimer = null;
+                Storyboard.Resume(Container);
+            }
+        }
+
+        /// <summary>
         /// Animation complete event arguments.
         /// </summary>
         public class AnimationCompleteEventArgs : EventArgs
